The call-stack walk that finds the caller's assembly stops at the first frame whose assembly is neither this library nor the assembly of the type that is passed in. When a caller's code reaches that assembly through a wrapper assembly, for example a shared logging facade, the wrapper is reported as "the caller" and the real application assembly is never found. Callers should be able to name extra assemblies to pass over during the walk, by giving a type from each one. Existing two-argument calls must behave exactly as they do today.

Today GetPreviousAssembly starts with the executing assembly and then walks up the StackTrace one frame at a time. A frame counts as a candidate only if its assembly is not typeof(C3Reflection).Assembly and not assemblyType.Assembly. The search is armed once a frame from assemblyType's assembly has been seen (bSearch). The first candidate after that ends the loop and is returned. Only two assemblies can ever be skipped: this library and the one that owns assemblyType.

That is enough when application code calls straight into the assemblyType assembly. It breaks when there is a layer in between. Take application A, which calls a wrapper W, which calls L, where L owns assemblyType and calls GetPreviousAssembly. The walk sees this library, then L, and arms the search. The next frame is W. W is neither this library nor L, so the loop breaks and W is returned. A trace session or title built from that result then carries the wrapper's identity rather than the application's, and the caller has no way to say that W is only a pass-through.

I want an overload that takes params Type[] ignoredTypes. Any frame whose assembly equals the Assembly of one of those types is treated like this library's own frames: it can neither arm the search nor end it. Using types keeps the style of the existing assemblyType parameter, since a caller can write typeof(SomeWrapperClass) without first resolving an Assembly. A simpler option would be to raise the walk past a fixed number of foreign frames, but that depends on stack depth and inlining, so I prefer naming the assemblies.

The catch block is the delicate part. On any exception it returns Assembly.GetCallingAssembly(), and that value depends on which method it runs in. If I made the two-argument method call the three-argument one, the catch would sit in a method whose caller is this library, and the fallback would quietly change for existing callers. So I move the walk into a private FindPreviousAssembly. It keeps the try/finally that clears oStackTrace but has no catch. Each public overload then wraps its call in its own try/catch that returns Assembly.GetCallingAssembly(). In both overloads the fallback is evaluated in the public method the user called, just as it is now.

The extra private frame does not disturb the walk. Level 0 is now FindPreviousAssembly and level 1 is the public GetPreviousAssembly. Both belong to this library, and frames from this library never stop the loop. Take the library's own test, which passes typeof(C3Reflection) and null. The starting assembly is this library, which is also assemblyType's assembly, so bSearch becomes true at level 1. Frame 1 is still this library, so level 2 does not break. Frame 2 is the test method, so at level 3 the loop breaks and returns the test assembly, which is the same answer as before. The extra frame costs one of the 100 levels and nothing else.

The check itself becomes one extra term in the existing condition, a call to a small IsIgnoredAssembly helper. The helper returns false for a null array and skips null entries, so GetPreviousAssembly(t, trace, null) and a call with an empty params list both behave like the two-argument form. I leave the bSearch arming condition alone on purpose. Only assemblyType's assembly should arm the search. If a wrapper could arm it, a walk that meets the wrapper before L could stop early.

Overload resolution also needs a check. A call such as GetPreviousAssembly(typeof(C3Reflection), null) matches the two-argument overload in normal form and the new one only in expanded form with an empty array. C# prefers the non-expanded candidate, so existing calls still bind to the original signature and get the same result.

With the new overload, the earlier example goes differently. Passing typeof(W's class) as an ignored type, the walk passes this library, arms at L, and reaches W. W now matches an ignored type, so the condition is false and the walk continues. The next frame is A, which ends the loop, and A is returned. Under the old code the same stack returns W.

One edge case is a caller who ignores its own application assembly. The walk then keeps climbing into runtime frames or runs off the top of the stack. Past the last frame GetFrame returns null, the dereference throws, and the public catch falls back to Assembly.GetCallingAssembly(). That matches today's behaviour when the stack runs out, so I do not add a special case. When ignored types are given, I also log them through a Trace.LogObject call at Debug level, so the per-level trace that already records each frame's assembly shows why a frame was passed over.

Tests should fix three things. The existing two-argument assertion still returns the calling test assembly. Passing null or an empty list gives the same result. Passing the test class's own type as ignored changes the result away from the test assembly. That last case shows the ignore list is really consulted without needing a separate wrapper assembly in the test project.

@@ -19,6 +19,43 @@
         /// </summary>
         public static Assembly GetPreviousAssembly(Type assemblyType, C3TraceSession Trace)
         {
+            try
+            {
+                return FindPreviousAssembly(assemblyType, Trace, null);
+            }
+            catch (Exception)
+            {
+                return Assembly.GetCallingAssembly();
+            }
+        }
+
+        /// <summary>
+        /// This method works like GetPreviousAssembly(Type, C3TraceSession) but also passes over every
+        /// stack frame that belongs to the assembly of one of the ignoredTypes.  Use it when the caller's
+        /// code reaches the assemblyType assembly through wrapper assemblies that should not be reported.
+        /// </summary>
+        /// <param name="assemblyType">A type from the assembly that is being called into.</param>
+        /// <param name="Trace">The trace session to log to, or null for the default session.</param>
+        /// <param name="ignoredTypes">Types whose assemblies are skipped while searching the call stack.</param>
+        /// <returns>The first assembly above the assemblyType assembly that is not ignored.</returns>
+        public static Assembly GetPreviousAssembly(Type assemblyType, C3TraceSession Trace, params Type[] ignoredTypes)
+        {
+            try
+            {
+                return FindPreviousAssembly(assemblyType, Trace, ignoredTypes);
+            }
+            catch (Exception)
+            {
+                return Assembly.GetCallingAssembly();
+            }
+        }
+
+        /// <summary>
+        /// Walks the call stack for GetPreviousAssembly.  Exceptions are left to the public callers so
+        /// that their fallback is evaluated in the method the user actually called.
+        /// </summary>
+        private static Assembly FindPreviousAssembly(Type assemblyType, C3TraceSession Trace, Type[] ignoredTypes)
+        {
             StackTrace oStackTrace = null;
             StackFrame oFrame = null;
             MethodBase oMethodBase = null;
@@ -32,6 +69,10 @@
                 {
                     Trace = C3Trace.Trace;
                 }
+                if (ignoredTypes != null && ignoredTypes.Length > 0)
+                {
+                    Trace.LogObject(Level.Debug, "Ignored assembly types", ignoredTypes);
+                }
                 Assembly oAssembly = Assembly.GetExecutingAssembly();
                 oStackTrace = new StackTrace();
                 // Go through call levels to find a change in the assemblies
@@ -39,8 +80,9 @@
                 {
                     // Set the assemblyType type id for this level
                     Trace.LogObject(Level.Debug, "StackFrame level " + iLevel + " Assembly reference object", oAssembly);
-                    // if assembres are not equal to the current callers assembly or this assembly then this is the user's assembly call into here
-                    if (!oAssembly.Equals(typeof(C3Reflection).Assembly) && !oAssembly.Equals(assemblyType.Assembly))
+                    // if assembres are not equal to the current callers assembly, this assembly or an ignored assembly then this is the user's assembly call into here
+                    if (!oAssembly.Equals(typeof(C3Reflection).Assembly) && !oAssembly.Equals(assemblyType.Assembly)
+                        && !IsIgnoredAssembly(oAssembly, ignoredTypes))
                     {
                         // Assemblyis different! So use it from now on to tell the assembly that opened the trace.
                         if (bSearch)
@@ -65,14 +107,30 @@
                 Trace.LogObject(Level.Debug, "Returned Previous Assembly reference object", oAssembly);
                 return oAssembly;
             }
-            catch (Exception)
-            {
-                return Assembly.GetCallingAssembly();
-            }
             finally
             {
                 oStackTrace = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the assembly belongs to one of the ignored types, such as a wrapper assembly
+        /// that sits between the user's code and the assemblyType assembly.
+        /// </summary>
+        private static bool IsIgnoredAssembly(Assembly assembly, Type[] ignoredTypes)
+        {
+            if (ignoredTypes == null)
+            {
+                return false;
+            }
+            foreach (Type oType in ignoredTypes)
+            {
+                if (oType != null && assembly.Equals(oType.Assembly))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
